A roll ticket can report its total length and its defect rate, but not how much good material the roll holds. Anyone who needs good repeats, metres or labels has to subtract the counters themselves. They must also remember the setting that counts uninspected repeats as bad, and the lanes that are inhibited. The ticket should offer these good-output figures itself, read-only and in agreement with the defect rate. Good labels should cover only the configured lanes that are not inhibited. Existing figures, including the defect rate, and stored tickets must stay as they are.

The ticket already carries everything needed to answer how much of a roll is usable. It has `RepeatCounter`, `DefectCounter`, `InspectionOffCounter`, the lane states, the repeat height and the `CountNotInsepctedAsBad` switch. What it offers from them is only the gross side and a percentage: `TotalLength_m` multiplies all repeats by the repeat height, and `DefectRate` relates the bad repeats to the total. The good quantity is never stated.

The awkward part is that the rule for a bad repeat is a local variable inside the `DefectRate` getter. With the switch on it is defects plus uninspected repeats, otherwise defects alone. The getter also has a second rule: when every lane is inhibited the rate is 100, whatever the counters say. Anyone computing good metres outside the ticket has to know both rules, and a simple `RepeatCounter - DefectCounter` disagrees with the percentage as soon as the switch is on. `NextRollTicketService` fills that switch from the roll counter settings, so its value really does depend on configuration.

I want the rule to exist once, so I lift it out of the getter into `BadRepeats` and let `DefectRate` read it. The inhibited check becomes a small private property, `HasOnlyInhibitedLanes`, used by both `DefectRate` and the new `GoodRepeats`. Deriving the good count from the percentage is the obvious shortcut, but I reject it: the division by `RepeatCounter` gives NaN or infinity on a ticket without repeats, and going through a double and back invites rounding. Subtracting integers is exact and gives 0 for a fresh ticket.

Take 200 repeats, 5 defects, 3 uninspected repeats, the switch on and at least one lane not inhibited. Today `DefectRate` gives 8 * 100 / 200, so 4.0, and at a repeat height of 320 mm `TotalLength_m` gives 64 m; there is no good figure to read. Afterwards those two values are the same, while `BadRepeats` is 8, `GoodRepeats` is 192 and `GoodLength_m` is 61.44. With the switch off, the rate is 2.5 as now, and the good side becomes 195 repeats or 62.4 m.

Labels need one more decision. `ToLabels` multiplies by `RepeatConfig.LaneCount`, so it counts inhibited lanes as well. For 192 good repeats on four lanes with one inhibited it gives 768, although one lane is not producing anything usable. `GoodLabels` multiplies by the lanes that are not inhibited and gives 576. I leave `ToLabels` alone: it is a plain conversion for any repeat count, and callers passing their own counts probably rely on the gross result. A short comment there says which lanes it covers.

The lane count cannot simply be the number of non-inhibited entries in `LaneStates`, because that array starts with 64 entries until a constructor or `UpdateLaneStates` replaces it. A ticket with 12 repeats that never received a repeat configuration could then claim 768 good labels. So `EnabledLaneCount` looks only at the first `RepeatConfig.LaneCount` entries. `HasOnlyInhibitedLanes` deliberately does not take that limit: `DefectRate` examines the whole array today, and cutting it short could turn an ordinary rate into 100.

Two limits deserve care. The counters are public and set independently, so the bad count can exceed the repeats: 10 repeats with 8 defects and 5 uninspected give 13 bad and a rate of 130 when the switch is on. The rate keeps that value, but a negative good length makes no sense, so `GoodRepeats` stops at 0. When all lanes are inhibited, or the array is empty, `GoodRepeats` is also 0, matching the 100 percent. `BadRepeats` still reports only what the counters contain in that case, and its comment has to say so.

The class also gets persisted, so I do not want any new state. All the additions are computed getters without a backing field, which leaves the binary payload with the same instance fields. The public ones carry `XmlIgnore`, just as `DefectRate` does, so derived values stay out of the XML. That also means the figures are always current: they follow the counters, the switch and the lane states without any recalculation step or change event.

One consequence is that `GoodLabels` reflects the lane states at the moment of reading. If a lane is inhibited halfway through a roll, its earlier labels disappear from the figure too, because the ticket holds one state per lane and a single set of repeat counters. I accept that; the 100 percent rule in `DefectRate` already treats lane states the same way.

Tests should pin the 200-repeat example with the switch on and off, checking `DefectRate` next to the good figures so the two cannot drift apart. They should also cover one inhibited lane out of four, all lanes inhibited, an empty lane array, more bad repeats than repeats, and a ticket with zero repeats whose good figures are 0. A last case should give `LaneStates` more entries than the configuration has lanes and check that the surplus does not count towards `GoodLabels`.

@@ -287,6 +287,20 @@
         /// </summary>
         public LaneProcessingState[] LaneStates { get; set; } = new LaneProcessingState[64];
 
+        /// <summary>
+        /// Number of configured lanes that are not inhibited. Entries of LaneStates beyond
+        /// RepeatConfig.LaneCount are not counted.
+        /// </summary>
+        [XmlIgnore]
+        public int EnabledLaneCount => LaneStates
+            .Take(RepeatConfig.LaneCount)
+            .Count(p => p != LaneProcessingState.Inhibited);
+
+        /// <summary>
+        /// All returns true for an empty array, so a ticket with no lanes counts as inhibited too.
+        /// </summary>
+        private bool HasOnlyInhibitedLanes => LaneStates.All(p => p == LaneProcessingState.Inhibited);
+
         public string ArticleDescription { get; set; } = string.Empty;
 
         public string ArticleID { get; set; } = string.Empty;
@@ -410,6 +424,20 @@
         public int DefectCounter { get; set; }
 
         public int InspectionOffCounter { get; set; }
+
+        /// <summary>
+        /// Repeats counted as bad: the defects and, if CountNotInsepctedAsBad is set, the repeats
+        /// that were not inspected. Lane states are not considered here.
+        /// </summary>
+        [XmlIgnore]
+        public int BadRepeats => CountNotInsepctedAsBad ? DefectCounter + InspectionOffCounter : DefectCounter;
+
+        /// <summary>
+        /// Repeats left after removing the bad ones, never below 0. A roll whose lanes are all
+        /// inhibited has no good repeats, which matches its DefectRate of 100.
+        /// </summary>
+        [XmlIgnore]
+        public int GoodRepeats => HasOnlyInhibitedLanes ? 0 : Math.Max(0, RepeatCounter - BadRepeats);
 
         [DefaultValue(RollTicketUsage.Denied)]
         public RollTicketUsage AllowedUsage { get; set; }
@@ -605,14 +633,13 @@
         {
             get
             {
-                // All returns true for an empty array, so a ticket with no lanes also reports 100.
-                if(LaneStates.All(p=> p == LaneProcessingState.Inhibited))
+                // A ticket with no lanes also reports 100.
+                if (HasOnlyInhibitedLanes)
                     return 100;
                 // For example, 5 defects and 3 uninspected repeats with the flag on give 8, and 8
                 // * 100 / 200 repeats gives 4.0. With RepeatCounter 0 the double division yields
                 // infinity or NaN instead of throwing.
-                var bad = CountNotInsepctedAsBad ? DefectCounter + InspectionOffCounter : DefectCounter;
-                return bad * 100.0 / RepeatCounter;
+                return BadRepeats * 100.0 / RepeatCounter;
             }
         }
 
@@ -620,10 +647,26 @@
         /// For example, 1500 repeats at 320 mm each give 480 m.
         /// </summary>
         public double TotalLength_m => RepeatCounter * RepeatConfig.RepeatHeightMM / 1000.0;
+
+        /// <summary>
+        /// Length of the good repeats only. For example, 192 good repeats at 320 mm give 61.44 m.
+        /// </summary>
+        [XmlIgnore]
+        public double GoodLength_m => ToLength_m(GoodRepeats);
+
+        /// <summary>
+        /// Labels of the good repeats on the lanes that are not inhibited. For example, 192 good
+        /// repeats on 4 lanes with 1 inhibited give 576.
+        /// </summary>
+        [XmlIgnore]
+        public double GoodLabels => (double)GoodRepeats * EnabledLaneCount;
 
         public double ToLength_m(double repeatCount) => repeatCount * RepeatConfig.RepeatHeightMM / 1000.0;
         public double ToLength_mm(double repeatCount) => repeatCount * RepeatConfig.RepeatHeightMM;
         public double ToRepeats(double length_mm) => length_mm / RepeatConfig.RepeatHeightMM;
+        /// <summary>
+        /// Counts every configured lane, including inhibited ones; GoodLabels leaves those out.
+        /// </summary>
         public double ToLabels(double repeatCount) => repeatCount * RepeatConfig.LaneCount;
         /// <summary>
         /// Repeats times lanes times images per lane, for example 10 * 4 * 2 = 80.
@@ -644,6 +687,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether repeats that were not inspected count as bad. It affects BadRepeats and
+        /// with it DefectRate and all good-output figures.
+        /// </summary>
         public bool CountNotInsepctedAsBad { get; set; }
 
         public int LastAutoCreatedUserWasteIndex { get; set; }
